Opponent buffs only work for fights that the buff table spells out exactly. An opponent level without its own row makes AddBuff throw, and a user level above 10 gets the level 1 buffs. A stray ';' in a column can drop the whole list or ask for a buff with an empty name.

Let a row also cover higher opponent levels up to the next row, and let the level 10 column cover higher user levels. Opponents below the first row get no buffs, an empty table logs a warning, and empty names are ignored. Fights the table already covers correctly must not change.

AddBuff turns a pair of levels into a list of buff names in two steps. GetStringBuff picks one cell of the table, and getBuffName splits that cell on ';'. Both steps assume that the table has a row for exactly this opponent level, that the user level lies between 1 and 10, and that the cell is either completely empty or perfectly written. When one of these assumptions fails, the result is an exception or the wrong set of buffs.

The opponent level is the most serious case. Every branch of the switch in GetStringBuff dereferences m_entries.Get(opponentLevel) directly, and Get returns null on a missing key. Suppose the table has rows for opponent levels 10 and 15, and the fight has an opponent of level 12 and a user of level 3. Today Get(12) returns null, and reading jockeylevel_3 from it throws a NullReferenceException in the middle of setting up the fight. The only way to avoid that is a row for every level, even when neighbouring levels share the same buffs.

The user level fails more quietly. Values 1 to 10 select their own column, but the default branch returns jockeylevel_1 for everything else. If jockeylevel_1 holds "buffA" and jockeylevel_10 holds "buffA;buffB", a user of level 10 meets an opponent with both buffs, while a user of level 11 meets one with only "buffA". The opponent therefore drops back to the beginner setting as soon as the user passes the last column. For level 0 or a negative level the first column is a sensible answer, so I want to keep that half of the fallback.

The third weakness is in the list format. AddBuff decides whether there is anything to do by looking only at aBuffName[0]. A cell of ";buffA" splits into an empty string and "buffA", so the check on the first element returns early and "buffA" is never applied. A cell of "buffA;" passes the check, but the loop then calls GetPrototype with an empty string after it has handled "buffA". What BuffMgr does with an empty name still has to be checked, but no table author means to ask for one.

For the opponent level, I make each row cover its own level and every higher level until the next row starts. In the example above, level 12 then uses row 10, level 15 uses row 15, and level 40 also uses row 15. I prefer the closest lower row to the closest row in either direction, because level 14 would otherwise receive the buffs meant for level 15. A row then marks the level from which a setting applies, which is easy to explain to whoever maintains the table.

An opponent below the first row has no lower row to use. I return without adding buffs there instead of borrowing the first row, since that row was written for a stronger opponent. With rows 10 and 15, a level 4 opponent therefore fights without table buffs, where today the same call throws. If the table should cover the lowest levels, its author adds a row for the lowest level.

That quiet return would hide one real mistake, which is an empty dictionary. The header comment says that Load must run before AddBuff, and today breaking that rule is loud because of the exception. I don't want a table that never loaded to look like an opponent that simply has no buffs. So when no row is found and m_entries.Count is 0, AddBuff logs a warning through CLog before it returns. A filled table whose first row is too high stays silent, because that is a legitimate table.

The row search belongs in BuffDictionary, next to the other lookups, as GetNearest. I leave Get alone: its summary promises null on a missing key, and Entries is public, so other code may rely on that answer. Changing Get to fall back would mean that its result no longer shows whether a row really exists for the key. With a separate method, the fallback is something a caller chooses by name.

Inside GetNearest I scan the dictionary and keep the highest key that is not above the requested one. A sorted list of keys with a binary search would be quicker, but GetAll returns the live dictionary, so outside code could insert a row that the sorted list never learns about. The scan always reads the actual contents. The table probably has a few dozen rows and the lookup happens once per AddBuff call, so the cost is not a concern. An exact match needs no separate path, because no other key that passes the filter can be higher than the requested key itself.

For the user level, I replace the switch with an array of the ten columns in order and a clamped index. OpponentBuffEntry gets a GetColumns method that returns jockeylevel_1 through jockeylevel_10, and GetStringBuff clamps the level between 1 and the array length. Level 3 gives index 2, which is jockeylevel_3 as before. Level 0 still gives jockeylevel_1, and level 11 now gives jockeylevel_10. The upper bound comes from the array, so 10 is no longer written into the lookup.

I could instead add a case to the switch for levels above 10, which would be a smaller change. It would leave eleven nearly identical branches, each with its own dictionary lookup, and the new row fallback would have to go into every one of them. Fetching the entry once in AddBuff and passing it to GetStringBuff separates the two questions of which row and which column. GetColumns has to be a method and not a stored array, because FileHelpers maps the fields of OpponentBuffEntry to columns in declaration order, and an extra field would be taken for an eleventh buff column.

For the list, I let Split discard empty parts with StringSplitOptions.RemoveEmptyEntries. An empty cell then gives an empty array, ";buffA" gives "buffA", and "buffA;" gives "buffA" without the empty name after it. The special check in AddBuff is no longer needed, because the loop over an empty array does nothing. getBuffName returns an empty array for a null cell as well, since the loop iterates over the result directly. I don't trim spaces or remove repeated names, because both would change how tables that work today are read.

Nothing changes for callers. OpponentBuffMgr.Instance.Load() is what the opponent list and the opponent screen code use, and it keeps its signature. AddBuff keeps its parameters, still passes the opponent as both of the last two arguments, and adds names in the order of the cell. GetStringBuff does change its first parameter, but it is private, as is getBuffName. The header comment also has to describe the new coverage, because a table author needs to know that a row now reaches beyond its own level.

Tests should pin down the boundaries. With rows 10 and 15 inserted out of order, GetNearest should return null for 9, row 10 for 10 and 14, and row 15 for 15 and 40. Get(12) should still return null. For one row, user levels 0 and 1 should give the first column, and levels 10 and 11 the tenth. The cells "", ";buffA", "buffA;" and "buffA;;buffB" should give zero, one, one and two names, and an empty table should log the warning and add nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads a comma-separated table of opponent buffs and applies them in a fight. Each row holds an
  * opponent level and ten buff strings, one for each user level 1 to 10. Load parses the
- * "opponent_buff" text asset into a dictionary keyed by opponent level. AddBuff later picks the
- * column for the user's level, splits it on ';' and adds each named buff through BuffMgr. Load
- * must run before AddBuff, since lookups go through that dictionary.
+ * "opponent_buff" text asset into a dictionary keyed by opponent level. A row also covers the
+ * opponent levels above its own, up to the next row, and the last column also covers higher user
+ * levels. AddBuff later finds the row and the column for the fight, splits the column on ';' and
+ * adds each named buff through BuffMgr. Load must run before AddBuff, since lookups go through
+ * that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     public string jockeylevel_8;
     public string jockeylevel_9;
     public string jockeylevel_10;
+
+    /// <summary>
+    /// Returns the buff columns in user level order, so index 0 is user level 1. This is a method
+    /// because FileHelpers would map another field to another column.
+    /// </summary>
+    public string[] GetColumns()
+    {
+        return new string[]
+        {
+            jockeylevel_1, jockeylevel_2, jockeylevel_3, jockeylevel_4, jockeylevel_5,
+            jockeylevel_6, jockeylevel_7, jockeylevel_8, jockeylevel_9, jockeylevel_10
+        };
+    }
 }
 
 public class OpponentBuffMgr
@@ -83,14 +98,20 @@
 
     public void AddBuff(FightRuntimeInfo opponent, int userLevel)
     {
-        string[] aBuffName = getBuffName(GetStringBuff(opponent.level, userLevel));
-        // An empty column splits into one empty element, so this check skips rows that have no
-        // buff for this user level.
-        if (aBuffName[0] == string.Empty)
-        {
+        OpponentBuffEntry entry = m_entries.GetNearest(opponent.level);
+        if (entry == null)
+        {
+            // An opponent below the first row has no buffs, but an empty table means that Load
+            // did not run or found nothing.
+            if (m_entries.Count == 0)
+            {
+                CLog.LogWarning("OpponentBuffMgr.AddBuff() error! Buff table is empty.");
+            }
             return;
         }
-        foreach (string strBuffName in aBuffName)
+
+        // An empty column gives no names, so nothing is added for it.
+        foreach (string strBuffName in getBuffName(GetStringBuff(entry, userLevel)))
         {
             // Each name is resolved to a prototype by BuffMgr, and the opponent is passed as both
             // of the last two arguments.
@@ -102,51 +123,21 @@
     {
         if (strBuff == null)
         {
-            return null;
-        }
-
-        // Example: "buffA;buffB" gives two names, and "" gives a single empty string.
-        string[] spBuff = strBuff.Split(new char[1] { ';' });
-        int iArrySize = spBuff.Length;
-        string[] aReturnBuff = new string[iArrySize];
-
-        for (int i = 0; i < iArrySize; ++i)
-        {
-            aReturnBuff[i] = spBuff[i];
-        }
-
-        return aReturnBuff;
-    }
-
-    string GetStringBuff(int opponentLevel, int userLevel)
-    {
-        // User levels 1 to 10 pick the matching column; any other value, such as 0 or 11, falls
-        // back to the level 1 column.
-        switch (userLevel)
-        {
-            case 1:
-                return m_entries.Get(opponentLevel).jockeylevel_1;
-            case 2:
-                return m_entries.Get(opponentLevel).jockeylevel_2;
-            case 3:
-                return m_entries.Get(opponentLevel).jockeylevel_3;
-            case 4:
-                return m_entries.Get(opponentLevel).jockeylevel_4;
-            case 5:
-                return m_entries.Get(opponentLevel).jockeylevel_5;
-            case 6:
-                return m_entries.Get(opponentLevel).jockeylevel_6;
-            case 7:
-                return m_entries.Get(opponentLevel).jockeylevel_7;
-            case 8:
-                return m_entries.Get(opponentLevel).jockeylevel_8;
-            case 9:
-                return m_entries.Get(opponentLevel).jockeylevel_9;
-            case 10:
-                return m_entries.Get(opponentLevel).jockeylevel_10;
-            default:
-                return m_entries.Get(opponentLevel).jockeylevel_1;
-        }
+            return new string[0];
+        }
+
+        // Example: "buffA;buffB" gives two names, ";buffA" gives one, and "" gives none.
+        return strBuff.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    string GetStringBuff(OpponentBuffEntry entry, int userLevel)
+    {
+        string[] aColumn = entry.GetColumns();
+
+        // User levels below 1 use the first column, and levels above the last column use the last
+        // one, so an opponent does not get weaker when the user outgrows the table.
+        int iColumn = Mathf.Clamp(userLevel, 1, aColumn.Length) - 1;
+        return aColumn[iColumn];
     }
     
 
@@ -157,7 +148,8 @@
 
     /// <summary>
     /// Wraps a dictionary keyed by opponent level. It rejects duplicates with a warning instead of
-    /// throwing, and Get returns null on a missing key.
+    /// throwing. Get returns null on a missing key, while GetNearest falls back to the closest
+    /// lower key.
     /// </summary>
     public class BuffDictionary
     {
@@ -192,6 +184,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the entry with the highest key that is not above the given key, or null when
+        /// there is no such key. With keys 10 and 15, key 12 gives entry 10 and key 9 gives null.
+        /// </summary>
+        public OpponentBuffEntry GetNearest(int key)
+        {
+            OpponentBuffEntry nearest = null;
+            int nearestKey = 0;
+
+            // GetAll hands out the live dictionary, so this scans it instead of keeping a sorted
+            // key list that could go stale.
+            foreach (KeyValuePair<int, OpponentBuffEntry> pair in m_dict)
+            {
+                if (pair.Key > key)
+                {
+                    continue;
+                }
+
+                if (nearest == null || pair.Key > nearestKey)
+                {
+                    nearest = pair.Value;
+                    nearestKey = pair.Key;
+                }
+            }
+
+            return nearest;
+        }
+
         public Dictionary<int, OpponentBuffEntry> GetAll()
         {
             // Returns the live dictionary, not a copy.
